When the live buffer hands back a position before the requested start, the double Y data path stores a negative offset for the chart line, while the float path stores zero. Both should store zero in that case, so a line is placed the same way whichever path reads it.

After a buffered read, both GetData paths turn the position reported by the reader into an offset from iStart and keep it in m_LineCoordData.m_nOffsetCount. The float path, outside sample processing, subtracts and then resets anything below zero to 0. The path that converts doubleAssi to floats only subtracts, so whatever sign comes out of iEnd - iStart is stored. Nothing between that assignment and the return corrects it.

With iStart 100 and iEnd 105, both forms give 5, which is right and has to stay. With iStart 100 and iEnd 95, the double path stores -5 today, where the float path stores 0 for the same numbers. After the change both store 0. The drawing code probably uses this value as the number of points to skip at the left of the screen, in which case a negative count would shift the line or index wrongly; that consumer still has to be checked, but a negative skip has no sensible meaning and the float path already refuses it.

I could repeat the two-line check in the double path, but the missing check comes from the rule being written out in one place and forgotten in the other. A small private helper that takes the reader's position and the requested start lets both paths share one rule. It also means the float path no longer writes a negative number into the field before correcting it. The sample-processing branch stays apart: its condition already demands a positive difference and otherwise leaves the earlier offset alone, so clamping there would change its meaning.

The return value and the converted associate values are not involved. CalTorqueInstant derives from this class and overrides the float GetData, so a private helper avoids adding to what it inherits. Tests should pin down a reader position after, equal to and before iStart on the double path, expecting 5, 0 and 0 for 105, 100 and 95 against 100, with the same three results on the float path outside sample processing.

@@ -50,9 +50,9 @@
                         assicatedata[i] = (float)doubleAssi[i];
                     }
 
-                    // The offset is the reader's out value iEnd minus iStart, so iEnd 105 with
-                    // iStart 100 stores 5.
-                    m_LineCoordData.m_nOffsetCount = iEnd - iStart;
+                    // The offset is the reader's out value iEnd minus iStart, clamped at zero, so
+                    // with iStart 100 an iEnd of 105 stores 5 and an iEnd of 95 stores 0.
+                    m_LineCoordData.m_nOffsetCount = CalcBufferOffset(iEnd, iStart);
                     return ioutCount;
                 }
                 else
@@ -128,9 +128,7 @@
                     // the earlier offset stays.
                     if (!bSampleProcessGetData)
                     {
-                        m_LineCoordData.m_nOffsetCount = iOffset - iStart;
-                        if (m_LineCoordData.m_nOffsetCount < 0)
-                            m_LineCoordData.m_nOffsetCount = 0;
+                        m_LineCoordData.m_nOffsetCount = CalcBufferOffset(iOffset, iStart);
                     }
                     else if (ioutCount > 0 && iOffset - iStart > 0)
                     {
@@ -191,5 +189,15 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Offset of the position reported by the buffer reader from the requested start. A
+        /// position before the start counts as no offset.
+        /// </summary>
+        private static long CalcBufferOffset(long iPosition, long iStart)
+        {
+            long iOffsetCount = iPosition - iStart;
+            return iOffsetCount < 0 ? 0 : iOffsetCount;
+        }
     }
 }
